When an AI vehicle is shot down it doesn't really crash. It keeps following its route and only sinks straight down at a fixed rate. The wreck slides along the road it was driving, and once the destroy effect starts the frozen model keeps turning to face that route. Nothing limits how long a crash lasts, so a wreck that never touches the track can sink forever. A downed vehicle should leave its route, carry its momentum, fall under gravity with a capped fall speed, keep its heading, and be destroyed after a bounded time even if it never hits anything.

Today the crash is a small patch on top of normal route following. In UpdateEntity the vehicle computes newPosition from Spline.Interpolate over the current window of route points, exactly as a healthy vehicle does. When m_Crashing is set, only the Y component is replaced, with oldPosition.Y - deltaMilliSeconds/15.0f, and the random tilt accumulates into m_CrashRotationMatrix. X and Z still come from the route, so the wreck drifts down in a straight line while it glides along the path it was driving. It does not continue in the direction it was moving when it was hit.

The destroy phase has a similar split. While m_Destroying is set, newPosition is forced back to oldPosition, so the shrinking model stays put. That assignment sits in the middle of the normal pipeline, though, so everything after it still runs on the route, including the heading that is derived from the route. The frozen, shrinking wreck can therefore keep rotating to follow a path it no longer travels. The crashing vehicle also still goes through the route window and the navigation checks meant for live vehicles, and none of that work matters for something that is about to vanish.

The crash also has no end of its own. TakeDamage sets m_Crashing and resets the crash rotation, and the only exit I can find is the collision probe test, which probably runs after rendering and calls Destroy() when the probe touches the track. If a wreck goes down somewhere the probe never meets geometry, it stays active and crashing for good. Its Y keeps falling by about a unit per 15 ms, it keeps its engine sound slot, and it keeps its place among the instances drawn for its type.

The cleanest fix is to stop treating a wreck as a route follower. At the top of UpdateEntity, after the activity check and the destroy-timer countdown, I branch out when m_Crashing or m_Destroying is set. That branch goes to a dedicated wreck update, then calls base.UpdateEntity and returns. The damping, spline advance, interpolation, heading and speed bookkeeping below it are then only ever reached by healthy vehicles. The old crash and destroy blocks next to the interpolation become dead code and go away, along with oldPosition, which only they used.

I considered keeping the structure and only replacing the crash block's Y line with something better, for example adding horizontal momentum there. That would still leave the heading and the rest of the route logic running for wrecks, and it would scatter crash handling over several conditionals. A separate path is easier to reason about, and it stops any route rebuilding for dead vehicles.

The new wreck motion needs a velocity to start from. UpdateEntity already keeps m_LinearVelocity in units per millisecond, as the difference between this frame's and last frame's position divided by the frame time. At the moment TakeDamage flips m_Crashing, I copy m_LinearVelocity into a new crash velocity field and zero a crash timer. A vehicle hit mid-corner then flies off along its last direction of travel. A vehicle that was held still after a collision simply drops.

Each wreck frame, gravity lowers the vertical component by c_CrashGravity times the frame time, and the fall speed is clamped at c_CrashMaxFallSpeed. X and Z are scaled by a drag factor of 1 - c_CrashDrag * dt, floored at zero so a long frame cannot reverse the motion. The position then advances by velocity times dt. m_LinearVelocity is set to the crash velocity, so GetAppliedLinearVelocity keeps reporting how the wreck actually moves, and the crash tilt keeps accumulating as before. I do not touch Transform's rotation, so the wreck keeps the heading it had when it was hit. The angular velocity eases back to zero by dt/100000 per millisecond, the same step the normal easing uses, so GetAngularVelocity stops reporting a spin the model no longer has.

For the constants I picked 0.0002 units/ms² for gravity, 0.1 units/ms as the fall cap, 0.001 per ms for drag and 5000 ms as the longest a crash may last. The gravity value makes a vehicle starting with no vertical speed reach the old fixed sink rate of 1/15, about 0.0667 units/ms, after roughly 333 ms, so the early part of the fall looks much like today. The cap of 0.1 is reached at 500 ms. At a 16 ms frame that is 1.6 units per frame, against roughly 1.07 today. I keep it low because the probe samples one position per frame, and a much faster fall would probably let it skip through thin geometry.

Take a vehicle moving at (0.3, 0, 0) units/ms when it is killed, with 16 ms frames. Today the next frame places it wherever the route puts X and Z and lowers Y by 16/15, about 1.07 units. With the new path the vertical speed becomes -0.0032, so Y drops by about 0.051 units. The horizontal speed becomes 0.3 × 0.984 = 0.2952, so X advances about 4.72 units in the direction it was already going. After about 500 ms it falls at the 0.1 cap and has dropped about 25 units. The horizontal drift decays roughly exponentially and adds up to at most around 300 units.

The second example is a wreck that never touches geometry. Today it keeps sinking indefinitely and never leaves the crashing state. With the new path the crash timer passes 5000 ms and the wreck calls Destroy(). That starts the normal 2000 ms shrink, which ends with the vehicle deactivating through the existing countdown at the top of UpdateEntity. Destroy is virtual and is already invoked on the probe hit, so a subclass that overrides it, as Bug does, sees the same call pattern either way. The probe check itself is unchanged and still destroys the wreck earlier whenever it hits the track.

While m_Destroying is set, the wreck update zeroes both the crash velocity and m_LinearVelocity and does not move the vehicle. Today the destroy block also pins the position to oldPosition, which already gives a linear velocity of zero. Position and reported velocity therefore stay the same in this phase. What changes is that the heading now stays fixed instead of following the route.

The Active setter clears m_Crashing, m_Destroying and the destroy timer on every change, so I also reset the crash velocity and crash timer there. A vehicle reused later starts clean. SetStartingLocation already rebuilds the route window from wherever the vehicle is placed. A vehicle reactivated without being repositioned snaps back onto its stored route position when it resumes, much as a sunken wreck would today.

A test should pin down four things. First, a crashing vehicle's horizontal position follows its captured momentum and not the route. Second, the downward speed never exceeds 0.1 units/ms whatever the frame length, and the drag factor never goes negative for a huge delta. Third, a crash with no probe hit calls Destroy once the timer reaches 5000 ms and deactivates about 2000 ms later. Fourth, the heading stays constant through both the crash and destroy phases, while a second TakeDamage during a crash still does not restart it, because the existing flag check is untouched.

@@ -26,6 +26,26 @@
         /// deactivated.
         /// </summary>
         private const float c_DestroyEffectTime = 2000.0f;
+        /// <summary>
+        /// This is the downward acceleration of a crashing vehicle, in units per millisecond
+        /// squared. Starting from rest it reaches the old sink rate of 1 unit per 15 ms after
+        /// about 333 ms.
+        /// </summary>
+        private const float c_CrashGravity = 0.0002f;
+        /// <summary>
+        /// This caps the fall speed of a crashing vehicle, in units per millisecond, so the
+        /// collision probe does not skip through the track in one frame.
+        /// </summary>
+        private const float c_CrashMaxFallSpeed = 0.1f;
+        /// <summary>
+        /// This is the fraction of horizontal crash momentum lost per millisecond.
+        /// </summary>
+        private const float c_CrashDrag = 0.001f;
+        /// <summary>
+        /// A crash that has not hit the track after this many milliseconds starts the destroy
+        /// effect anyway.
+        /// </summary>
+        private const float c_CrashMaxTime = 5000.0f;
         //***Instance Data***//
         
         //Control Data
@@ -54,6 +74,12 @@
         private float m_SplineSegmentDistance = 1000.0f;
         private float m_CollisionStopTimer;
         private float m_DestroyEffectTimer;
+        /// <summary>
+        /// This is the velocity of a crashing vehicle in units per millisecond. It starts from the
+        /// velocity the vehicle had when it was downed.
+        /// </summary>
+        private Vector3 m_CrashVelocity = Vector3.Zero;
+        private float m_CrashTimer;
         protected bool m_bWantsToAvoidPlayer;
         private Matrix m_CrashOffsetMatrix = Matrix.CreateFromYawPitchRoll((float)GameGlobals.g_Random.NextDouble() / 30.0f, (float)GameGlobals.g_Random.NextDouble() / 30.0f, (float)GameGlobals.g_Random.NextDouble() / 30.0f);
         private Matrix m_CrashRotationMatrix = Matrix.Identity;
@@ -132,6 +158,8 @@
                 m_Crashing = false;
                 m_Destroying = false;
                 m_DestroyEffectTimer = 0.0f; 
+                m_CrashVelocity = Vector3.Zero;
+                m_CrashTimer = 0.0f;
             }
         }
         private float m_Difficulty = GameStatus.GetAmbientDefaultDifficulty();
@@ -160,6 +188,9 @@
 
                     m_Crashing = true;
                     m_CrashRotationMatrix = Matrix.Identity;
+                    // The wreck leaves the spline and carries on with the velocity it had.
+                    m_CrashVelocity = m_LinearVelocity;
+                    m_CrashTimer = 0.0f;
                 }
             }
         }
@@ -415,6 +446,14 @@
             }
 
 
+            // A crashing or destroying vehicle no longer follows the spline.
+            if (m_Crashing || m_Destroying)
+            {
+                UpdateWreck(deltaMilliSeconds);
+                base.UpdateEntity(deltaMilliSeconds);
+                return;
+            }
+
             // Sharp turns slow progress along the spline. The cap of 0.8 keeps at least 20% of the
             // speed. For example, 0.01 rad over 16 ms with factor 1 gives 1.25, capped to 0.8,
             // leaving 0.2.
@@ -453,19 +492,7 @@
             // This distance is used for the advance and the look-ahead in the next frame.
             m_SplineSegmentDistance = (nextTarget - thisTarget).Length();
 
-            Vector3 oldPosition = Translation;
             Vector3 newPosition = Spline.Interpolate(m_SplineFactor, prevTarget, thisTarget, nextTarget, lastTarget);
-            if (m_Crashing)
-            {
-               // The spline height is ignored while crashing, and the vehicle sinks 1 unit every
-               // 15 ms. The small random tilt accumulates each frame.
-               newPosition.Y = oldPosition.Y - deltaMilliSeconds/15.0f;
-               m_CrashRotationMatrix *= m_CrashOffsetMatrix;
-            }
-            if (m_Destroying)
-            {
-                newPosition = oldPosition;
-            }
             if (m_bCanPassClosedGates == false)
             {
                 // The vehicle holds its position this frame and the spline is rebuilt from where
@@ -548,6 +575,58 @@
                 }
             }
             base.UpdateEntity(deltaMilliSeconds);
+        }
+
+        private void UpdateWreck(float deltaMilliSeconds)
+        {
+            if (m_Destroying)
+            {
+                // The shrinking wreck holds its position and heading.
+                m_CrashVelocity = Vector3.Zero;
+                m_LinearVelocity = Vector3.Zero;
+            }
+            else
+            {
+                m_CrashTimer += deltaMilliSeconds;
+
+                // Gravity pulls the wreck down, up to the fall speed cap.
+                m_CrashVelocity.Y -= c_CrashGravity * deltaMilliSeconds;
+                if (m_CrashVelocity.Y < -c_CrashMaxFallSpeed)
+                {
+                    m_CrashVelocity.Y = -c_CrashMaxFallSpeed;
+                }
+
+                // Drag bleeds off the horizontal momentum. The floor stops a long frame from
+                // reversing it.
+                float drag = 1.0f - c_CrashDrag * deltaMilliSeconds;
+                if (drag < 0.0f) drag = 0.0f;
+                m_CrashVelocity.X *= drag;
+                m_CrashVelocity.Z *= drag;
+
+                // The heading is left as it was when the vehicle was downed. Only the small random
+                // tilt accumulates each frame.
+                Translation = Translation + m_CrashVelocity * deltaMilliSeconds;
+                m_LinearVelocity = m_CrashVelocity;
+                m_CrashRotationMatrix *= m_CrashOffsetMatrix;
+
+                // A wreck that never reaches the track is destroyed anyway.
+                if (m_CrashTimer >= c_CrashMaxTime)
+                {
+                    Destroy();
+                }
+            }
+
+            // The wreck no longer turns, so the angular velocity eases back to zero.
+            if (m_AngularVelocity > 0.0f)
+            {
+                m_AngularVelocity -= (deltaMilliSeconds / 100000.0f);
+                if (m_AngularVelocity < 0.0f) m_AngularVelocity = 0.0f;
+            }
+            else if (m_AngularVelocity < 0.0f)
+            {
+                m_AngularVelocity += (deltaMilliSeconds / 100000.0f);
+                if (m_AngularVelocity > 0.0f) m_AngularVelocity = 0.0f;
+            }
         }
 
         //***Physics Methods***//
